The spinner's effects are meant to be short-lived: the particles run, end, and the object deletes itself. The length of that run is taken as it comes. A length of zero or below, NaN or infinity goes straight into the particle system, giving an effect that is gone before anyone sees it or one that never goes away, with nothing to say why.

Such a length should be refused while the prefabs are being built, with an error that names the effect and the value. This covers the effects, the warning panel and the star burst. Valid lengths, including today's one second, must behave as before.

The summary on SpinnerEffect makes a promise: the particles end, then the effect deletes itself. The whole promise hangs on one number, seconds, which the method copies into p.duration without looking at it. Any float is accepted, including values for which the promise cannot hold. The warning panel follows the same pattern, a ParticleSystem with a duration next to a ParticleAutoDeleteScript, and the star burst sets a duration twice, once on its root and once on the Stars child.

The bad values fall into two groups. Positive infinity and NaN describe a run without an end. A clock compared with either one never gets past it, so the delete script probably waits forever and every instantiated copy stays in the scene. Zero and negative values describe no run at all, so the effect is probably removed at once and the player sees nothing. How exactly ParticleAutoDeleteScript decides that the particles are over still has to be checked, but neither group can give a short-lived, visible effect under any reading.

I want to throw rather than repair the value. Falling back to one second, or clamping to something small, would hide the mistake: the author of a scene would see an effect with a length nobody wrote and would have to work out where it came from. These lengths are written by hand in the code that builds the prefabs, so a bad one is a programming error, and scene building is the earliest and cheapest moment to hear about it. ArgumentOutOfRangeException fits because it carries the parameter name and the offending value, and I put the effect's name in front of the message, since several effects are built through the same method.

The check lives in one small method, SpinnerSeconds, which returns the length it was given if that length is usable. Returning the value lets the places with a literal duration wrap it inside the existing configuration lambda without changing shape. The literals are all 1 today and pass, so this guards nothing that is wrong now. It matters when somebody tunes the warning panel or the stars and types a 0, and it keeps one rule for every particle length here instead of a rule that only SpinnerEffect follows.

The order of the tests inside the check deserves care. NaN fails every comparison, so a lone seconds <= 0 would let it through; it needs float.IsNaN. I group it with positive infinity because the consequence is the same and one message serves both. Negative infinity is not caught there, but it is below zero, so the second condition takes it. I set no upper bound: a very large finite number is silly for a short effect, but any cap would be a figure I made up, and an author could have a reason for a long one.

In SpinnerEffect the check comes before Prefab(name), not inside the lambda that sets the duration. If it ran inside the lambda, the prefab and its sprite would already exist when the exception is raised, and a half-built object would be left behind. For the warning panel and the star burst the wrapped literal is evaluated after their prefab is made. That is acceptable for a constant in the source, where a failure means the source has to be corrected anyway.

Two inputs show the difference. SpinnerEffect("RowBlastEffect", 0) today returns a prefab whose particle duration is 0, with no complaint. With the check it throws before the prefab is made, and the message begins with "RowBlastEffect: the particles need a length above zero to be seen." SpinnerEffect("ColorBombEffect", float.NaN) today stores NaN as the duration; afterwards it throws with "ColorBombEffect: the particles never end, so the effect is never deleted." By contrast SpinnerEffect("RowBlastEffect") still gets the default of 1 and the same prefab as before.

Callers are not disturbed. The spinner scene asks for its four power effects by name only, so they all take the default. The signature, the default and the order in which components are added stay as they are. The only new import is System, for the exception type; the lines I touch use no name that would become ambiguous between System and UnityEngine.

A test should pin down that 0, -1, NaN and both infinities are refused, that the exception carries the value and that its message contains the effect's name. It should also confirm that a small positive length such as 0.25 arrives unchanged in the particle system, and that the default is still 1. The methods have no access modifier and so are private to the class; such a test probably has to go through reflection or a helper in the same partial class.

@@ -1,5 +1,6 @@
 // The spinner's prefabs: the balls of _MyScript1.Colorballs (index = colour value of
 // _BallesColorValueGetScript, then the fixed centre ball), and the effects its scripts instantiate.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 		{
 			var warning = Prefab("WarningPanel");
 			Sprite(warning, "warning_right", 1, 4);
-			Add<ParticleSystem>(warning, p => p.duration = 1);
+			Add<ParticleSystem>(warning, p => p.duration = SpinnerSeconds("WarningPanel", 1));
 			Add<ParticleAutoDeleteScript>(warning);
 
 			var balls = new List<GameObject>();
@@ -39,9 +40,41 @@
 			return balls;
 		}
 
-		/// <summary>A short-lived effect: its particles end, then it deletes itself.</summary>
+		/// <summary>
+		/// Passes on the length of a spinner effect's particles, or refuses one that breaks the effect:
+		/// without an end it would stay in the scene, without a run it would be gone before it is seen.
+		/// </summary>
+		/// <param name="effect">The prefab the length belongs to, for the message.</param>
+		/// <param name="seconds">How long the particles run.</param>
+		/// <returns>The same length, finite and above zero.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The length is NaN, infinite, zero or negative.</exception>
+		static float SpinnerSeconds(string effect, float seconds)
+		{
+			// NaN fails every comparison, so the test against zero below would let it through.
+			if (float.IsNaN(seconds) || float.IsPositiveInfinity(seconds))
+			{
+				throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+					effect + ": the particles never end, so the effect is never deleted.");
+			}
+			// Negative infinity ends up here too.
+			if (seconds <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+					effect + ": the particles need a length above zero to be seen.");
+			}
+			return seconds;
+		}
+
+		/// <summary>
+		/// A short-lived effect: its particles end, then it deletes itself. A length that does not
+		/// allow this is refused before the prefab is made.
+		/// </summary>
+		/// <param name="name">The name of the prefab and of its sprite.</param>
+		/// <param name="seconds">How long the particles run: finite and above zero.</param>
 		static GameObject SpinnerEffect(string name, float seconds = 1)
 		{
+			// Checked first, so that a bad length leaves no half-built prefab behind.
+			SpinnerSeconds(name, seconds);
 			var e = Prefab(name);
 			Sprite(e, name);
 			Add<ParticleSystem>(e, p => p.duration = seconds);
@@ -53,11 +86,11 @@
 		static GameObject SpinnerStarParticle()
 		{
 			var s = Prefab("StarParticle");
-			Add<ParticleSystem>(s, p => p.duration = 1);
+			Add<ParticleSystem>(s, p => p.duration = SpinnerSeconds("StarParticle", 1));
 			Add<StarPartScript>(s);
 			Child(s, "Glow");
 			Child(s, "Ring");
-			Add<ParticleSystem>(Child(s, "Stars"), p => p.duration = 1);
+			Add<ParticleSystem>(Child(s, "Stars"), p => p.duration = SpinnerSeconds("StarParticle/Stars", 1));
 			return s;
 		}
 
